When several ideas are selected, the edit panel shows an empty field both when the ideas really share an empty value and when their values differ. A user cannot tell "all of these are blank" from "these disagree", and so cannot tell whether typing into the field will overwrite real, differing content. The panel should report, for each editable field, whether the selected ideas hold different values, and whether any field does. A field should stop being reported that way once the user sets it, because every selected idea then receives that value.

Today the model fills its fields from the AdvertCommonModel that the repository returns. For each field there is a HasCommon flag. When the flag is false, CaculateCommon passes null into Load, so the field ends up null. When the flag is true, the returned value is loaded, and that value may itself be null or an empty string. From a binding's point of view, both cases produce the same empty text box. The flag that tells them apart is read once inside CaculateCommon and then thrown away.

That is the whole gap. The information exists at the moment of loading but is not kept anywhere. The class summary says differing fields are shown empty, and it stops there. Nothing lets a view show a "multiple values" hint, and nothing lets the manage view model ask whether a field was mixed before the user touched it.

I want to keep that information as a small piece of state: the set of property names whose values differ across the selected ideas. A HashSet<string> keyed by the property name fits well. Both Load and Edit already receive the property name as a string: Load gets it through nameof, and Edit gets it through CallerMemberName. So both can update the set without any mapping table. The manage view model also works with property names, since it resolves the edited property with typeof(IdeaEditModel).GetProperty(e.PropertyName). A name-based query is therefore natural for it as well.

A WPF binding cannot easily call a method with an argument, so the set alone is not enough for views. I expose one read-only bool per editable field: IsCaptionMixed, IsDescription1Mixed, and so on through IsAttributeMixed. I also add HasMixedValues for "anything differs", and a public IsMixed(string) for code that has the name in hand. The per-field properties follow one naming pattern, "Is" + property name + "Mixed". Because of that, a private helper can build the name whose change has to be raised, and Load and Edit need no switch.

I considered adding ten separate bool fields instead of a set. That would mean ten more backing fields and ten branches in Load and Edit, or some extra parameter threading. The set keeps Load generic, as it is now. I also considered changing the value itself, for example loading a placeholder string for mixed text fields. That would break Status and Attribute, which are nullable enums. It would also put a display string into data that the edit event writes back to every idea. So the value stays null, exactly as today, and the mixed state lives beside it.

Load changes shape. Instead of receiving an already-chosen value, it receives the returned value plus the HasCommon flag. It assigns the value when the flag is true and default(T) otherwise. For string and for the nullable enums, default(T) is null, so every field gets the same value it gets now. Load then adds the name to the set or removes it. It raises PropertyChanged for the field, as before, and also for the matching Is…Mixed property. Status keeps taking its flag from HasCommonState, and the comment saying so stays. Type inference is safe for Status and Attribute. The ref parameter fixes T to the field's nullable type, and a returned value of either the nullable or the plain enum converts to it. Load still never raises PropertyEditEvent.

After all ten Load calls, CaculateCommon already raises IsPCAndMoblie once. I add HasMixedValues next to it, so the aggregate is refreshed once rather than ten times, and I adjust the comment that says Load raises only the field's own name. The Complete state is set after both raises, as now. A listener that waits for Complete therefore sees the final mixed state.

Edit is where the mixed mark has to go away. Edit only proceeds when SetProperty returns true, meaning the value really changed. In that branch, PropertyEditEvent tells the manage view model to write the field into all selected ideas, so after that write the field is common. Before invoking the event, I remove the name from the set. If the name was present, I raise the Is…Mixed property and HasMixedValues. The order matters. A handler of PropertyEditEvent that asks IsMixed sees false for the field it is handling, which matches what is about to be true of the data. Programmatic assignments such as EditModel.Caption = recommand.Title go through the same setter and are written to all ideas the same way, so clearing the mark there is correct too.

Take two selected ideas with captions "A" and "B" and the same empty Description1. With the present lines, Caption loads as null and Description1 loads as "", and both show empty. With the new lines, the values are the same. In addition, IsCaptionMixed is true, IsDescription1Mixed is false, and HasMixedValues is true. If the user then types "C" into Caption, SetProperty moves null to "C", the mark is removed, and IsCaptionMixed and HasMixedValues both report false with change notifications. PropertyEditEvent then fires for Caption as it does today.

A second case: the user clears a mixed field by assigning null. SetProperty compares null with null and returns false. No event fires, nothing is written to the ideas, and the field correctly stays mixed. Assigning the same common value to a non-mixed field also stays a no-op, as today.

There are a few more edge cases. The parameterless constructor never queries, and the query can end in Cancel through an exception, a null result, IsCancelled or the token. In all of these, no Load runs, the set stays empty and every Is…Mixed reads false. I amend the constructor comment and the catch comment to say so. CaculateState is still the thing that tells a view the values are unknown rather than common. If a user edits a field while the query is still running, Load later overwrites both the value and the mark. That is the existing overwrite behaviour of Load, now applied consistently to the mark, and I leave it as it is. All access to the set happens in the setters, in the Is…Mixed, HasMixedValues and IsMixed readers, and in the continuation of CaculateCommon. That continuation probably resumes on the UI context, just like the existing field writes, so the set needs no locking.

Nothing a caller uses today changes. The constructor signatures, every existing property, PropertyEditEvent and its arguments, and CancelCaculateCommonTask stay as they are. The new members are purely additive, and Load and the name helper are private. The file header gains a sentence about the mixed marks.

A test should stub the repository to return a common model with some HasCommon flags false. It should then check that the matching Is…Mixed properties and IsMixed(name) are true, with the values null, and that HasMixedValues is true. It should check that setting one such property to a non-null value clears its mark, raises PropertyChanged for its Is…Mixed name, and still raises PropertyEditEvent exactly once. Finally, it should check that setting a mixed property to null leaves it mixed and raises nothing.

@@ -4,7 +4,9 @@
  * repository, then writes each field through Load, which raises PropertyChanged but not
  * PropertyEditEvent. Later setter calls go through Edit, which raises both. CaculateState moves
  * from NotCaculate to Caculating and ends at Complete or Cancel, and CancelCaculateCommonTask can
- * cut the query short through the shared token source.
+ * cut the query short through the shared token source. Fields whose values differ across the ideas
+ * are loaded as null and also recorded as mixed, so a view can tell them apart from a value the
+ * ideas share; a real user edit clears the mark for its field.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Domain.Data;
@@ -48,6 +50,11 @@
         private EnableState? status;
         private IdeaPreferenceType? attribute;
         private string imageUrl;
+        /// <summary>
+        /// Names of the editable properties whose values differ across the selected ideas. Filled
+        /// only by Load and emptied field by field by Edit.
+        /// </summary>
+        private readonly HashSet<string> mixedProperties = new HashSet<string>();
 
         /// <summary>
         /// 用户修改了某个字段(程序载入共同值时不发出)
@@ -55,7 +62,8 @@
         public event PropertyChangedEventHandler PropertyEditEvent;
 
         /// <summary>
-        /// No ids are given, so no query runs, ItemsCount is 0 and CaculateState stays NotCaculate.
+        /// No ids are given, so no query runs, ItemsCount is 0, CaculateState stays NotCaculate and
+        /// no field is marked mixed.
         /// </summary>
         public IdeaEditModel()
         {
@@ -107,6 +115,43 @@
         /// 预览的配图(所在推广组的第一张)
         /// </summary>
         public string ImageUrl { get => imageUrl; set => SetProperty(ref imageUrl, value); }
+
+        /// <summary>
+        /// True when the selected ideas hold different values for the field, which is then shown
+        /// empty. False for a shared value (even an empty one), before loading and after a user edit.
+        /// </summary>
+        public bool IsCaptionMixed => IsMixed(nameof(Caption));
+
+        public bool IsDescription1Mixed => IsMixed(nameof(Description1));
+
+        public bool IsDescription2Mixed => IsMixed(nameof(Description2));
+
+        public bool IsTargetUrlMixed => IsMixed(nameof(TargetUrl));
+
+        public bool IsDisplayUrlMixed => IsMixed(nameof(DisplayUrl));
+
+        public bool IsMTargetUrlMixed => IsMixed(nameof(MTargetUrl));
+
+        public bool IsMDisplayUrlMixed => IsMixed(nameof(MDisplayUrl));
+
+        public bool IsDeepLinkUrlMixed => IsMixed(nameof(DeepLinkUrl));
+
+        public bool IsStatusMixed => IsMixed(nameof(Status));
+
+        public bool IsAttributeMixed => IsMixed(nameof(Attribute));
+
+        /// <summary>
+        /// True when at least one editable field differs across the selected ideas.
+        /// </summary>
+        public bool HasMixedValues => mixedProperties.Count > 0;
+
+        /// <summary>
+        /// Whether the named editable property differs across the selected ideas.
+        /// </summary>
+        public bool IsMixed(string propertyName)
+        {
+            return propertyName != null && mixedProperties.Contains(propertyName);
+        }
 
         public void CancelCaculateCommonTask()
         {
@@ -126,13 +171,21 @@
         /// <summary>
         /// Every user-editable setter goes through here. SetProperty returns false when the value
         /// is unchanged, so assigning an equal value raises no events. A real change also refreshes
-        /// IsPCAndMoblie, because the changed field may be DisplayUrl or MDisplayUrl.
+        /// IsPCAndMoblie, because the changed field may be DisplayUrl or MDisplayUrl, and clears the
+        /// field's mixed mark, because the edit is written to every selected idea.
         /// </summary>
         private void Edit<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (SetProperty(ref field, value, propertyName))
             {
                 RaisePropertyChanged(nameof(IsPCAndMoblie));
+                // The mark is cleared before PropertyEditEvent, so its handlers already see the
+                // field as common.
+                if (mixedProperties.Remove(propertyName))
+                {
+                    RaisePropertyChanged(MixedPropertyName(propertyName));
+                    RaisePropertyChanged(nameof(HasMixedValues));
+                }
                 PropertyEditEvent?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -153,7 +206,7 @@
             catch (System.Exception ex)
             {
                 // Any exception from the query is logged and ends in Cancel, with every field left
-                // at its default.
+                // at its default and none marked mixed.
                 CommonHelper.Logger.LogException(ex);
                 CaculateState = IdeasManageViewModel.CaculateCommonState.Cancel;
                 return;
@@ -166,32 +219,53 @@
                 return;
             }
             // When a HasCommon flag is false, the field is set to null instead of the returned
-            // value. For example, HasCommonCaption false makes Caption null, so it shows empty.
-            Load(ref caption, common.HasCommonCaption ? common.Caption : null, nameof(Caption));
-            Load(ref description1, common.HasCommonDescription1 ? common.Description1 : null, nameof(Description1));
-            Load(ref description2, common.HasCommonDescription2 ? common.Description2 : null, nameof(Description2));
-            Load(ref targetUrl, common.HasCommonTargetUrl ? common.TargetUrl : null, nameof(TargetUrl));
-            Load(ref displayUrl, common.HasCommonDisplayUrl ? common.DisplayUrl : null, nameof(DisplayUrl));
-            Load(ref mTargetUrl, common.HasCommonMTargetUrl ? common.MTargetUrl : null, nameof(MTargetUrl));
-            Load(ref mDisplayUrl, common.HasCommonMDisplayUrl ? common.MDisplayUrl : null, nameof(MDisplayUrl));
-            Load(ref deepLinkUrl, common.HasCommonDeepLinkUrl ? common.DeepLinkUrl : null, nameof(DeepLinkUrl));
+            // value and marked mixed. For example, HasCommonCaption false makes Caption null, so it
+            // shows empty, and makes IsCaptionMixed true.
+            Load(ref caption, common.Caption, common.HasCommonCaption, nameof(Caption));
+            Load(ref description1, common.Description1, common.HasCommonDescription1, nameof(Description1));
+            Load(ref description2, common.Description2, common.HasCommonDescription2, nameof(Description2));
+            Load(ref targetUrl, common.TargetUrl, common.HasCommonTargetUrl, nameof(TargetUrl));
+            Load(ref displayUrl, common.DisplayUrl, common.HasCommonDisplayUrl, nameof(DisplayUrl));
+            Load(ref mTargetUrl, common.MTargetUrl, common.HasCommonMTargetUrl, nameof(MTargetUrl));
+            Load(ref mDisplayUrl, common.MDisplayUrl, common.HasCommonMDisplayUrl, nameof(MDisplayUrl));
+            Load(ref deepLinkUrl, common.DeepLinkUrl, common.HasCommonDeepLinkUrl, nameof(DeepLinkUrl));
             // Status takes its flag from HasCommonState.
-            Load(ref status, common.HasCommonState ? common.Status : null, nameof(Status));
-            Load(ref attribute, common.HasCommonAttribute ? common.Attribute : null, nameof(Attribute));
-            // Load raises only each field's own name, so the derived IsPCAndMoblie is refreshed
-            // once after all fields are set.
+            Load(ref status, common.Status, common.HasCommonState, nameof(Status));
+            Load(ref attribute, common.Attribute, common.HasCommonAttribute, nameof(Attribute));
+            // Load raises only each field's own name and its mixed flag, so the derived
+            // IsPCAndMoblie and HasMixedValues are refreshed once after all fields are set.
             RaisePropertyChanged(nameof(IsPCAndMoblie));
+            RaisePropertyChanged(nameof(HasMixedValues));
             CaculateState = IdeasManageViewModel.CaculateCommonState.Complete;
         }
 
         /// <summary>
-        /// Assigns the field directly and raises PropertyChanged even for an equal value. It never
-        /// raises PropertyEditEvent, so loaded values are not reported as user edits.
-        /// </summary>
-        private void Load<T>(ref T field, T value, string propertyName)
-        {
-            field = value;
+        /// Assigns the field directly, to value when isCommon is true and to the default (null)
+        /// otherwise, and records whether the field is mixed. It raises PropertyChanged for the
+        /// field and for its mixed flag even for an equal value. It never raises PropertyEditEvent,
+        /// so loaded values are not reported as user edits.
+        /// </summary>
+        private void Load<T>(ref T field, T value, bool isCommon, string propertyName)
+        {
+            field = isCommon ? value : default(T);
+            if (isCommon)
+            {
+                mixedProperties.Remove(propertyName);
+            }
+            else
+            {
+                mixedProperties.Add(propertyName);
+            }
             RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(MixedPropertyName(propertyName));
+        }
+
+        /// <summary>
+        /// Name of the Is...Mixed property that reports the mixed state of propertyName.
+        /// </summary>
+        private static string MixedPropertyName(string propertyName)
+        {
+            return "Is" + propertyName + "Mixed";
         }
     }
 }
